When a screen permission lookup by user group, module and screen matches several rows, or none, it says nothing. Duplicate setup data and missing rows therefore go unnoticed. Both cases should leave a trace message identifying the lookup, with results unchanged.

GetScreenPermissionByUserGroupIDAndModuleNameAndScreenName runs its stored procedure and only asks whether the first table has more than zero rows. That test treats one row and five rows alike, and the comment above it admits that the extra matches are ignored. An empty result simply fails the test. In neither case does anything record which group, module and screen were asked for, so someone puzzled by a screen's permissions has to rerun the procedure by hand.

I count the rows once before the existing test and report the two unusual outcomes there. Several matches get a warning, because the table holds conflicting or repeated setup and the row used depends on the order the procedure returns. No match gets only an informational message, since a group without a row for a screen is probably ordinary. Throwing on duplicates would be louder, but it would break lookups that work today. System.Diagnostics.Trace fits because it needs only one using directive and leaves the destination to the configured listeners. The calls compile in only when TRACE is defined, which still has to be checked for the release build.

Take group 3, module "Sales", screen "Orders". With two rows, the present code maps the first silently; the new code maps the same row after warning that 2 rows match user group 3, module 'Sales', screen 'Orders'. With zero rows, the mapping branch is still skipped, but an informational message now names the same three values. With exactly one row nothing is written, so the normal path stays quiet.

The names go in as format arguments, so braces in a screen name do no harm and a null name prints as empty. A result without any table still fails on Tables[0], just at the count. A test should attach a listener and pin down one warning for two rows, one informational message for none, and silence for one. The comment about ignored rows has to mention the messages too.

@@ -7,6 +7,7 @@
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using TalraNo;
 
 namespace LORSAVIO
@@ -32,7 +33,20 @@
         {
             DataSet ds = dal.GetDataSet("STScreenPermissions_GetScreenPermissionByUserGroupIDAndModuleNameAndScreenName", new object[] { userGroupID, moduleName, screenName });
             // Only the first row is mapped, so if the procedure returns several matches the rest
-            // are ignored; reading Tables[0] directly assumes the result holds at least one table.
+            // are ignored with a trace warning; no match at all is traced as information.
+            // Reading Tables[0] directly assumes the result holds at least one table.
+            int rowCount = ds.Tables[0].Rows.Count;
+            if (rowCount > 1)
+            {
+                Trace.TraceWarning("STScreenPermissions: {0} rows match user group {1}, module '{2}', screen '{3}'; only the first is used.",
+                    rowCount, userGroupID, moduleName, screenName);
+            }
+            else if (rowCount == 0)
+            {
+                Trace.TraceInformation("STScreenPermissions: no row matches user group {0}, module '{1}', screen '{2}'.",
+                    userGroupID, moduleName, screenName);
+            }
+
             if (ds.Tables[0].Rows.Count > 0)
             {
                 STScreenPermissionsController dpb = new STScreenPermissionsController();
